When a form field's font reports no usable vertical extent, with top and bottom adding up to nothing, the single-line baseline is misplaced and the line spacing collapses to zero, all without a sign. Someone looking at overlapping or shifted field text cannot tell that the font metrics are at fault. Such fonts should leave a diagnostic warning carrying the relevant values. The computed positions must stay as they are.

The form field measures rest entirely on two numbers from the font, `ExtentTopFraction` and `ExtentBottomFraction`. The single-line baseline takes half their difference off half the height, and the leading is the font size times their sum. Both return whatever comes out. If a font carries neither value and both arrive as zero, the arithmetic still succeeds, so the faulty metrics only show up later as badly placed text. The only check ahead of either formula is for a null font.

With height 20, font size 10, top 0.9 and bottom 0.2, the baseline is 10 − 3.5, that is 6.5 when the bottom is counted as the formula does, and the leading is 11. With top 0 and bottom 0, the baseline is 10 and the leading is 0, so every further line lands on the first. Under the new lines all four results are the same. The first font stays silent, while the second produces one warning for the baseline and one for the leading, each stating top, bottom, font size and the value that was returned.

I test the sum of the two fractions rather than the finished leading, because the sum describes the font alone: a font size of zero also gives a leading of zero, but that is no fault of the font. The comparison is written as a negated "greater than zero", so NaN is caught as well as zero and negative sums. Substituting a default extent would be tempting, but it would move text in existing output, and throwing would turn a poor appearance into a failed one. Neither is wanted here. `Trace.TraceWarning` is enough, since it needs no logger passed in and hosts can attach a listener. I format with the invariant culture so that the numbers read the same on every machine.

The check belongs in the single-line baseline and in the leading. Callers that lay out several lines ask for the leading together with the first-line baseline, so a third report there would only repeat the same finding. I do not suppress repeats: a document with many fields in one bad font yields a warning per measurement, which is noisy but keeps the geometry free of state. One limit remains. A bottom value with the wrong sign, say −0.2 beside a top of 0.9, sums to about 0.7 and passes unreported, because a positive extent by itself is not provably wrong.

A test should attach a trace listener and pin down that a font with zero extents gives a warning from both measures, that its results are still 10 and 0 for the example above, and that a font with 0.9 and 0.2 writes nothing. A case with NaN fractions is worth adding, since a plain "less than or equal" comparison would miss it. Whether the font type can easily be built with such values in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using AlnoTo.Fonts;
 
 namespace AlnoTo.Pdf.Appearances;
@@ -111,7 +112,9 @@
             ArgumentNullException.ThrowIfNull(font);
 
             // Halbe Hoehe abzueglich der halben Differenz aus Ober- und Unterkante der Schrift.
-            return height / 2 - (fontSize * (font.ExtentTopFraction - font.ExtentBottomFraction) / 2);
+            double baseline = height / 2 - (fontSize * (font.ExtentTopFraction - font.ExtentBottomFraction) / 2);
+            ReportUnusableExtent(font, fontSize, nameof(SingleLineBaseline), baseline);
+            return baseline;
         }
 
         /// <inheritdoc />
@@ -131,7 +134,24 @@
             ArgumentNullException.ThrowIfNull(font);
             // The full glyph extent, the bottom fraction counting below the baseline. Example: top
             // 0.9, bottom 0.2 and size 10 give 11.
-            return fontSize * (font.ExtentTopFraction + font.ExtentBottomFraction);
+            double leading = fontSize * (font.ExtentTopFraction + font.ExtentBottomFraction);
+            ReportUnusableExtent(font, fontSize, nameof(Leading), leading);
+            return leading;
+        }
+
+        /// <summary>
+        /// Meldet eine Schrift, deren Ober- und Unterkante zusammen keine positive Hoehe ergeben. Das Ergebnis
+        /// <paramref name="result"/> der Messung <paramref name="measure"/> wird nur genannt, nicht veraendert.
+        /// </summary>
+        private static void ReportUnusableExtent(PhysicalFont font, double fontSize, string measure, double result)
+        {
+            // The negated comparison also catches NaN. Example: top 0 and bottom 0 are reported, top
+            // 0.9 and bottom 0.2 are not.
+            if (!(font.ExtentTopFraction + font.ExtentBottomFraction > 0))
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Form field font has no usable vertical extent (top {font.ExtentTopFraction}, bottom {font.ExtentBottomFraction}); {measure} at font size {fontSize} is {result}."));
+            }
         }
     }
 }
